The save logic in the user window repeats itself. All five field checks disable the save button, move focus and show an error in their own copy, and the insert and update paths each collect the same form values, arm the close timer and report the outcome separately. The copies have already drifted: the insert path disables the button after its success message, while every other message disables it first. Please state each of these steps once, with the button always disabled before a message. Message texts, check order, saved values and the close delay must stay as they are.

The click handler in this window does three jobs at once: it checks the fields, it builds a User and saves it, and it reports the outcome while arming the timer that closes the window. Each job is spelled out in full wherever it is needed, so the actual decisions are hard to see among the repeated statements. The behaviour is mostly sound. What needs fixing is that a reader has to compare near-identical blocks to find out whether they really are identical.

In one respect they are not. On the update path the handler starts delayforlastmessage, sets _SaveBtn.IsEnabled to false and then calls DialogBox.ShowMDDialogBox. On the insert path it starts the timer, shows the message and only then disables the button. Both error messages in the catch blocks, and all five field errors, disable first. Nothing in the code explains the exception, and the stray double semicolon after the Tick subscription in the same place suggests that the insert copy was simply typed separately.

I want one order everywhere, and disabling first is the sensible one. DialogHost_DialogClosing exists to undo that state when a dialog closes, so the state should be in place before the dialog appears. If the show call returns immediately, as it probably does, the user sees no difference. If it ever waited for the dialog, the present insert order would disable the button after the closing handler had run. The comment on that handler also says that the timer check blocks a second save after a success, so this reordering cannot open a way to save twice.

For the field checks, the only things that vary are the control and the text. ShowFieldError takes those two and keeps the existing sequence: button off, focus, dialog. I deliberately do not route it through the general message helper, because that would either move the focus call ahead of the disabling or disable the button twice. One extra direct call to the dialog is cheaper than a sequence that needs explaining.

The employee and role checks share a condition as well: a null SelectedValue or one that converts to -1. NothingChosen holds that rule once. It takes the selected value as an object and not the control, so it depends on nothing but the value being tested. The username, password and status conditions stay exactly as written, since none of them uses that rule or gains anything from a helper.

A table of controls, predicates and messages walked in a loop would be another way to compress the checks. I reject it because the else-if chain already expresses what matters, namely that the first failing field wins and the later ones are not examined. With one-line bodies the chain is short enough to read at a glance, and a loop with delegates would hide the order behind more machinery than five checks deserve.

On the saving side, five values are common to both paths: Username, Password, EmployeeId, RoleId and _Status. FillFromForm copies them onto a User that the caller has already created. I prefer that to a method returning a fully built User with a flag for new or existing, because each path keeps its own initializer and shows what is special to it. The insert initializer retains isActivationUser and the three date strings, and the update initializer retains ID.

That also lets the isActivationUser expression stay word for word where it is, still evaluated only while a new record is being built. The form values are now read after that initializer instead of partly before it. The initializer does not touch the form, so the same values arrive. FillFromForm is called inside the existing try blocks, and that placement matters: a failing read must still end in the same "Unable to add" or "Unable to update" message.

One case depends on this. If the status box has no selection, its text is presumably not "Select a Status", so the check lets it through and Status.SelectedValue.ToString() throws on null. Today the catch turns that into the error dialog without arming the timer. With the new code the exception comes out of FillFromForm, before Insert or Update is called and before FinishSave is reached, so the result is the same. Giving that case its own message would be a separate behavioural change, and I leave it alone.

The timer needs its interval and its Tick handler only once per window, so both belong beside its creation in the constructor. Configuring it earlier does not start it; only Start does that, and Start moves to FinishSave, which runs after Insert or Update has returned. The interval is still new TimeSpan(0, 0, 1). Attaching the handler once also removes the question of whether a repeated success could subscribe it twice and make the countdown run faster.

Take a new user with the username left blank. At present the first branch disables _SaveBtn, focuses UserName and shows "Error Message" with "Please enter username.". Under the new code ShowFieldError(UserName, "Please enter username.") performs those three steps in that order. If the username and password are filled but the employee value is -1, NothingChosen returns true and the text is "Please choose an employee.", as before.

Now take an existing record with RecordID 7 and the username "cashier1". The present update sends ID "7" with the five form values, arms the timer, disables the button and shows "Record has been updated.". Afterwards the initializer supplies ID "7", FillFromForm adds the same five values, and FinishSave starts the timer and shows the same text with the button already off. For an insert, the saved object and "A new Record has been added." are also unchanged; only the point at which the button goes off moves ahead of the dialog.

The window is opened with 0 for a new user and with a converted list id for an existing one, and neither use is affected, because the constructor signature stays the same and every helper is private. The event handler names also stay, since the markup probably binds to them. The existing comment about the countdown running while the dialog is on screen moves to FinishSave, where it describes both paths.

A test here would need a WPF thread and some substitute for the database and the dialog. It should pin down that only the first failing field is reported, that each field gets its own text, and that a failed save leaves the timer stopped. It should also check that an update sends no date strings or activation value, and that the button is already disabled when either success message is requested. That last check is the one the present insert path would fail.

@@ -38,7 +38,10 @@
         {
             InitializeComponent();
             new CommonUE().ApplyImgIcon(this);
+            // Configured once here; FinishSave starts it after a successful save.
             delayforlastmessage = new DispatcherTimer();
+            delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
+            delayforlastmessage.Tick += Delayforlastmessage_Tick;
 
             // The lists are bound before any record loads, so the SelectedValue assignments below
             // can match an item.
@@ -83,33 +86,23 @@
             // The checks run in order, and only the first failing field is reported and focused.
             if (UserName.Text.Equals("") || string.IsNullOrEmpty(UserName.Text))
             {
-                _SaveBtn.IsEnabled = false;
-                UserName.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter username.", "User");
+                ShowFieldError(UserName, "Please enter username.");
             }
             else if (PassWord.Password.Equals("") || string.IsNullOrEmpty(PassWord.Password))
             {
-                _SaveBtn.IsEnabled = false;
-                PassWord.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please enter password.", "User");
-            }
-            else if (Employees.SelectedValue == null || Convert.ToInt32(Employees.SelectedValue) == -1)
-            {
-                _SaveBtn.IsEnabled = false;
-                Employees.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please choose an employee.", "User");
-            }
-            else if (Roles.SelectedValue == null || Convert.ToInt32(Roles.SelectedValue) == -1)
-            {
-                _SaveBtn.IsEnabled = false;
-                Roles.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please choose an Role.", "User");
+                ShowFieldError(PassWord, "Please enter password.");
+            }
+            else if (NothingChosen(Employees.SelectedValue))
+            {
+                ShowFieldError(Employees, "Please choose an employee.");
+            }
+            else if (NothingChosen(Roles.SelectedValue))
+            {
+                ShowFieldError(Roles, "Please choose an Role.");
             }
             else if (Status.Text.Equals("Select a Status"))
             {
-                _SaveBtn.IsEnabled = false;
-                Status.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a Status.", "User");
+                ShowFieldError(Status, "Please select a Status.");
             }
             else
             {
@@ -119,34 +112,24 @@
                     {
                         UsersM myM = new UsersM();
                         // isActivationUser is true only when GetTotalNumberOfRecords("") returns
-                        // 0. Date, time and year are stored as separate local-clock strings.
+                        // 0. Date, time and year are stored as separate local-clock strings. Only
+                        // an insert sets these values.
                         User user = new User
                         {
-                            Username = UserName.Text,
-                            Password = PassWord.Password,
-                            EmployeeId = Employees.SelectedValue.ToString(),
-                            RoleId = Roles.SelectedValue.ToString(),
                             isActivationUser = (myM.GetTotalNumberOfRecords("") > 0) ? false : true,
-                            _Status = Status.SelectedValue.ToString(),
                             _Date = DateTime.Now.ToString("MM/dd/yyyy"),
                             _Time = DateTime.Now.ToString("HH:mm:ss"),
                             _Year = DateTime.Now.ToString("yyyy"),
                         };
+                        FillFromForm(user);
                         myM.Insert(user);
-                        // The timer starts before the message appears, so the close countdown runs
-                        // while the dialog is on screen.
-                        delayforlastmessage.Tick += Delayforlastmessage_Tick; ;
-                        delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                        delayforlastmessage.Start();
-                        DialogBox.ShowMDDialogBox("Message", "A new Record has been added.", "User");
-                        _SaveBtn.IsEnabled = false;
+                        FinishSave("A new Record has been added.");
                     }
                     catch (Exception)
                     {
                         // A failed insert never starts the timer, so the window stays open and the
                         // button comes back when the dialog closes.
-                        _SaveBtn.IsEnabled = false;
-                        DialogBox.ShowMDDialogBox("Error Message", "Unable to add this new Record.", "User");
+                        ShowMessage("Error Message", "Unable to add this new Record.");
                     }
                 }
                 else
@@ -160,26 +143,49 @@
                         User user = new User
                         {
                             ID = RecordID.ToString(),
-                            Username = UserName.Text,
-                            Password = PassWord.Password,
-                            EmployeeId = Employees.SelectedValue.ToString(),
-                            RoleId = Roles.SelectedValue.ToString(),
-                            _Status = Status.SelectedValue.ToString(),
                         };
+                        FillFromForm(user);
                         myM.Update(user);
-                        delayforlastmessage.Tick += Delayforlastmessage_Tick;
-                        delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                        delayforlastmessage.Start();
-                        _SaveBtn.IsEnabled = false;
-                        DialogBox.ShowMDDialogBox("Message", "Record has been updated.", "User");
+                        FinishSave("Record has been updated.");
                     }
                     catch (Exception)
                     {
-                        _SaveBtn.IsEnabled = false;
-                        DialogBox.ShowMDDialogBox("Error Message", "Unable to update this new Record.", "User");
+                        ShowMessage("Error Message", "Unable to update this new Record.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a list has no selected value, or when the selected value is -1.
+        /// </summary>
+        private static bool NothingChosen(object selectedValue)
+        {
+            return selectedValue == null || Convert.ToInt32(selectedValue) == -1;
+        }
+
+        /// <summary>
+        /// Copies the editable fields, which an insert and an update share, onto the given user.
+        /// It throws when a list has no selected value, so it is called inside the try blocks of
+        /// the save handler.
+        /// </summary>
+        private void FillFromForm(User user)
+        {
+            user.Username = UserName.Text;
+            user.Password = PassWord.Password;
+            user.EmployeeId = Employees.SelectedValue.ToString();
+            user.RoleId = Roles.SelectedValue.ToString();
+            user._Status = Status.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Called once the record is stored. The timer starts before the message appears, so the
+        /// close countdown runs while the dialog is on screen.
+        /// </summary>
+        private void FinishSave(string message)
+        {
+            delayforlastmessage.Start();
+            ShowMessage("Message", message);
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
@@ -201,6 +207,27 @@
         }
 
         /// <summary>
+        /// Reports a field that failed its check. The focus moves to the field before the dialog
+        /// opens.
+        /// </summary>
+        private void ShowFieldError(Control field, string message)
+        {
+            _SaveBtn.IsEnabled = false;
+            field.Focus();
+            DialogBox.ShowMDDialogBox("Error Message", message, "User");
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save. The button is disabled before the dialog opens, and the
+        /// dialog closing handler turns it back on.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            _SaveBtn.IsEnabled = false;
+            DialogBox.ShowMDDialogBox(title, message, "User");
+        }
+
+        /// <summary>
         /// Runs for every dialog in the host. After a success, the timer check in the click handler
         /// still blocks a second save.
         /// </summary>
